The player-tracking tests mostly check that things happen, and seldom that they hold back. The door case never covers a player out of reach or a button left alone. The sound trigger is only tried with the player already on it. The load is never made to wait for permission. Saved volumes are checked at one setting each, so a fixed number would pass.

Please cover the holding back, try several saved volumes, and check that each way of finding the player both keeps a held one and fills an empty one. Every existing check should stay.

The door, sound and loading cases in this class share one shape: everything needed for success is in place, time runs, and the success is asserted. That proves the wiring works, but says little about the conditions guarding it. A door that opens by itself shortly after the scene starts, or a loader that ignores its permission flag, could get through much of what stands here. The gap is in the tests; I have no sign that the scripts themselves misbehave.

The door case is the clearest example. It builds a player and a door at the same spot, runs a tenth of a second, presses E and asserts the door is transitioning. Nothing looks at the door's state before the key goes down, and nothing presses the key with the player somewhere else. Two conditions are therefore assumed: the player must be in the doorway, and the button must be pressed.

I want one parameterised case for those two conditions, each row breaking exactly one. In the first row the player is at 0, in the doorway, and E is never pressed. In the second the player is at 6 and E is pressed. Both rows expect the door not to be transitioning, no lagged loader in the scene, "Kitchen" absent from the saved scene name, and the kitchen not loaded after a further two and a half seconds. That wait matches what the successful case allows in total after its key press.

Breaking both conditions in one case would be weaker, because a door that checks only one of them would still stay shut. I also prefer two rows to one long scenario that presses E, walks over and presses again. A second press in the same run depends on how the simulated keyboard treats a key that is already down, and that would have to be checked first. Separate rows avoid the question.

To write that without repeating the door's setup, the setup moves into a builder that takes the player's collider. The comment explaining why the player is not named as the spawned main character has to move with it, since it justifies handing the player to the door. The successful case keeps its "Hero" player and gets a door with the same collider, player, inputter, scene name and filter as today.

The sound trigger has a similar hole. The player starts on it, so one creak shows that it fires, but not that it waited. The collider is asserted to be off afterwards, which implies it will not fire again, but nobody walks back to find out. The new case starts the player at 4, expects silence and an enabled collider, moves the player to 0 and expects one sound, then goes off and on again and still expects one.

The distances need a little care. The trigger sits at 0 and the player starts at 4 or 6, well clear if the boxes are the usual one unit across. The floor is scaled to 20 wide around the origin, so neither position should drop the player off the end. The helper that moves the player keeps the height of 0.5 that the player is built with, so only the horizontal place changes.

The volume checks have a different weakness: one sample. With a saved sound volume of 7 the present case expects 0.7, and a trigger that always played at 0.7 would satisfy it. With rows for 3, 7 and 10 expecting 0.3, 0.7 and 1, that constant fails the first and last rows, while dividing by ten passes all three. I leave 0 out, because whether a silent sound even counts as started is a separate question.

The fade case gets the same treatment for both volumes. Today it saves 7 and 4, expects 0.35 after half a fade, then 0.7 on the source and 0.4 as the music box's target. A second row saves 10 and 2, so the source should go to 0.5 and back to 1, and the target should become 0.2. The song's own 0.15 stays a literal in both rows, because the box's starting volume does not vary with the saved one; that is exactly the claim in the test's name.

For loading, the helper above the save fabs says the loader waits for the CanLoadScenes setting, yet the cases that load set it to 1 and leave it there. I add a case that starts a load, sets the flag to 0 at once and runs two seconds, the time in which the neighbouring case finishes its load. The loader should still be present, the kitchen should not, and a request for another scene should be refused. Setting the flag back to 1 and running two more seconds should bring the kitchen in.

I start that load with the flag at 1, not 0. Whether the request itself also looks at the flag is something I would have to check, and this order makes the case independent of the answer. It pins the waiting alone. Two seconds should be far more than the fade needs, so a loader still present at that point is probably being held by the flag and not by its fade.

The one-at-a-time case can also say more. When the request is refused for want of the save fabs, it should leave no loader behind, not merely return false. When the later request for "Attic" is accepted, the saved scene name should read "Attic" one frame later. At present that last call is checked only by its return value, so a helper that answered true and kept "Kitchen" as its target would pass.

The player-finding case carries a comment promising that a held player is kept and an empty one is filled, but each method is tried in one direction only: the first keeps the menu hero, the second fills a null. I run each both ways, using the same variable so the null is typed as a GameObject. I also assert that the scene check answers true once the clone exists, since the class only expects false from it before any player is there.

I leave the achievement case alone. It already walks the player to a second trigger and asserts that nothing happens, so it has its holding-back half. No existing assertion is dropped; the literals that become parameters keep their old values as rows. What remains to confirm by running is that the scripts agree with these expectations. If one does not, I would look at that script before relaxing the case.

@@ -1,6 +1,7 @@
 // The scripts' shared helper (PlayerTrackingFunctions) through the scripts that call it: a secret
 // achievement unlocked once, a door that loads its scene through the lagged loader, a sound trigger
-// on the secondary source at the saved volume; then the rules those rest on.
+// on the secondary source at the saved volume; what holds the door, the load and the sound back; then
+// the rules those rest on.
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -57,15 +58,8 @@
 		PlayerPrefs.SetInt("CanLoadScenes", 1);
 		GameObject Listener = InputListener();
 		GameObject Saver = SaveFabs();
-		// Not named as the spawned main character, whom the door's temp-pref saver would read whole, so
-		// the door is handed the player it would otherwise find by that name.
 		Collider Player = PlayerBody("Hero");
-		EnterableDoorScript Door = Root("Kitchen Door").AddComponent<EnterableDoorScript>();
-		Door.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		Door.PlayerS = Player.gameObject;
-		Door.Inputter = Player.GetComponent<Explore_Movement>();
-		Door.LoadScene = "Kitchen";
-		Door.Filter = new Texture2D();
+		EnterableDoorScript Door = KitchenDoor(Player);
 		Wake(Listener, Saver, Player.gameObject, Door.gameObject);
 
 		Run(0.1f);
@@ -82,23 +76,78 @@
 		Assert.Empty(StandIn.Errors);
 	}
 
-	[Fact]
-	public void ASoundTriggerPlaysOnTheSecondaryAtTheSavedSfxVolume()
+	// In the doorway without the button, then with the button but away from the doorway.
+	[Theory]
+	[InlineData(0f, false)]
+	[InlineData(6f, true)]
+	public void ADoorStaysShutUnlessThePlayerInItInteracts(float PlayerX, bool Interact)
+	{
+		StandIn.RegisterScene("Kitchen", () => new GameObject("Kitchen Floor"));
+		PlayerPrefs.SetInt("CanLoadScenes", 1);
+		GameObject Listener = InputListener();
+		GameObject Saver = SaveFabs();
+		Collider Player = PlayerBody("Hero");
+		StandAt(Player, PlayerX);
+		EnterableDoorScript Door = KitchenDoor(Player);
+		Wake(Listener, Saver, Player.gameObject, Door.gameObject);
+
+		Run(0.1f);
+		if (Interact)
+			StandIn.Keys.Press(Key.E);
+		StandIn.Step(1f / 60f);
+		Assert.NotEqual(EnterableDoorScript.DoorStates.Transitioning, Door.CurrDoorState);
+		Run(2.5f);
+		Assert.False(GameObject.Find("Lagged Loader Fab(Clone)"));
+		Assert.NotEqual("Kitchen", PlayerPrefs.GetString("LaggedToLoadScene"));
+		Assert.NotEqual("Kitchen", SceneManager.GetActiveScene().name);
+		Assert.False(GameObject.Find("Kitchen Floor"));
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Theory]
+	[InlineData(3f, 0.3f)]
+	[InlineData(7f, 0.7f)]
+	[InlineData(10f, 1f)]
+	public void ASoundTriggerPlaysOnTheSecondaryAtTheSavedSfxVolume(float Saved, float Played)
+	{
+		PlayerPrefs.SetFloat("SFXVolume", Saved);
+		GameObject Data = Database();
+		Collider Player = PlayerBody("Main Character(Clone)");
+		SoundTriggerScr Trigger = CreakyFloor();
+		Wake(Data, Player.gameObject, Trigger.gameObject);
+
+		Run(0.1f);
+		StandIn.StartedSound Creak = Assert.Single(StandIn.SoundsStarted);
+		Assert.Equal("Floor Creak", Creak.Clip);
+		Assert.Same(Data.GetComponent<AudioSource>(), Creak.Source);
+		Assert.Equal(Played, Creak.Volume, 3);
+		Assert.False(Trigger.GetComponent<Collider>().enabled);
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
+	public void ASoundTriggerWaitsForThePlayerAndPlaysOnlyOnce()
 	{
 		PlayerPrefs.SetFloat("SFXVolume", 7f);
 		GameObject Data = Database();
 		Collider Player = PlayerBody("Main Character(Clone)");
-		SoundTriggerScr Trigger = Root("Creaky Floor").AddComponent<SoundTriggerScr>();
-		Trigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		Trigger.Sound = new AudioClip("Floor Creak", 0.5f);
+		StandAt(Player, 4f);
+		SoundTriggerScr Trigger = CreakyFloor();
 		Wake(Data, Player.gameObject, Trigger.gameObject);
 
 		Run(0.1f);
-		StandIn.StartedSound Creak = Assert.Single(StandIn.SoundsStarted);
-		Assert.Equal("Floor Creak", Creak.Clip);
-		Assert.Same(Data.GetComponent<AudioSource>(), Creak.Source);
-		Assert.Equal(0.7f, Creak.Volume, 3);
-		Assert.False(Trigger.GetComponent<Collider>().enabled);
+		Assert.Empty(StandIn.SoundsStarted);
+		Assert.True(Trigger.GetComponent<Collider>().enabled);
+		StandAt(Player, 0f);
+		Run(0.1f);
+		Assert.Single(StandIn.SoundsStarted);
+
+		// Walking off and back on does not creak again.
+		StandAt(Player, 4f);
+		Run(0.1f);
+		StandAt(Player, 0f);
+		Run(0.1f);
+		Assert.Single(StandIn.SoundsStarted);
 		Assert.Empty(StandIn.Errors);
 	}
 
@@ -109,6 +158,7 @@
 		StandIn.RegisterScene("Kitchen", () => new GameObject("Kitchen Floor"));
 		PlayerPrefs.SetInt("CanLoadScenes", 1);
 		Assert.False(Tracker.CheckIfCanLoadM("Kitchen"));
+		Assert.False(GameObject.Find("Lagged Loader Fab(Clone)"));
 
 		// Here the save fabs outlive the load, so that a next load can start once this one is done.
 		GameObject Saver = SaveFabs();
@@ -122,6 +172,32 @@
 		Run(2f);
 		Assert.Equal("Kitchen", SceneManager.GetActiveScene().name);
 		Assert.True(Tracker.CheckIfCanLoadM("Attic"));
+		StandIn.Step(1f / 60f);
+		Assert.Equal("Attic", PlayerPrefs.GetString("LaggedToLoadScene"));
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
+	public void TheLaggedLoaderHoldsTheSceneUntilScenesCanLoad()
+	{
+		PlayerTrackingFunctions Tracker = new PlayerTrackingFunctions();
+		StandIn.RegisterScene("Kitchen", () => new GameObject("Kitchen Floor"));
+		PlayerPrefs.SetInt("CanLoadScenes", 1);
+		Wake(SaveFabs());
+		Assert.True(Tracker.CheckIfCanLoadM("Kitchen"));
+
+		// The flag goes down before the loader has faded in: it stays up, and still bars other loads.
+		PlayerPrefs.SetInt("CanLoadScenes", 0);
+		Run(2f);
+		Assert.True(GameObject.Find("Lagged Loader Fab(Clone)"));
+		Assert.False(GameObject.Find("Kitchen Floor"));
+		Assert.NotEqual("Kitchen", SceneManager.GetActiveScene().name);
+		Assert.False(Tracker.CheckIfCanLoadM("Attic"));
+
+		PlayerPrefs.SetInt("CanLoadScenes", 1);
+		Run(2f);
+		Assert.Equal("Kitchen", SceneManager.GetActiveScene().name);
+		Assert.True(GameObject.Find("Kitchen Floor"));
 		Assert.Empty(StandIn.Errors);
 	}
 
@@ -143,16 +219,23 @@
 		// A player already held is kept; an empty one is filled.
 		Assert.Same(MenuHero, Tracker.PlayerFindingMethod(MenuHero));
 		GameObject Held = null;
+		Assert.Same(Clone, Tracker.PlayerFindingMethod(Held));
 		Tracker.PlayerFindingMethod2(ref Held);
 		Assert.Same(Clone, Held);
-	}
-
-	[Fact]
-	public void SavedVolumesGiveATenthPerStepAndTheMusicBoxKeepsItsOwn()
+		Held = MenuHero;
+		Tracker.PlayerFindingMethod2(ref Held);
+		Assert.Same(MenuHero, Held);
+		Assert.True(Tracker.CheckForPlayerInScene());
+	}
+
+	[Theory]
+	[InlineData(7f, 0.7f, 4f, 0.4f)]
+	[InlineData(10f, 1f, 2f, 0.2f)]
+	public void SavedVolumesGiveATenthPerStepAndTheMusicBoxKeepsItsOwn(float SavedSfx, float SfxVolume, float SavedMusic, float MusicTarget)
 	{
 		PlayerTrackingFunctions Tracker = new PlayerTrackingFunctions();
-		PlayerPrefs.SetFloat("SFXVolume", 7f);
-		PlayerPrefs.SetFloat("MusicVolume", 4f);
+		PlayerPrefs.SetFloat("SFXVolume", SavedSfx);
+		PlayerPrefs.SetFloat("MusicVolume", SavedMusic);
 		GameObject Data = Database();
 		GameObject Box = Root("Music Box", "MusicBox");
 		AudioSource Song = Box.AddComponent<AudioSource>();
@@ -165,11 +248,11 @@
 		// A fade halfway takes the sounds and the music to half; the checker puts the saved volumes
 		// back, the sounds' at once and the music's as the box's target.
 		Tracker.FinalLerpVolToZeroM(0.5f);
-		Assert.Equal(0.35f, Data.GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(SfxVolume * 0.5f, Data.GetComponent<AudioSource>().volume, 3);
 		Assert.Equal(0.15f, Song.volume, 3);
 		Tracker.PlayerVolumesCheckerM();
-		Assert.Equal(0.7f, Data.GetComponent<AudioSource>().volume, 3);
-		Assert.Equal(0.4f, Music.TargetVolum, 3);
+		Assert.Equal(SfxVolume, Data.GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(MusicTarget, Music.TargetVolum, 3);
 		Assert.Equal(0.15f, Song.volume, 3);
 	}
 
@@ -215,6 +298,35 @@
 		return Body;
 	}
 
+	// Moves the player along the floor to X; the triggers tested this way are at the origin.
+	static void StandAt(Collider Player, float X)
+	{
+		Player.transform.position = new Vector3(X, 0.5f, 0f);
+	}
+
+	// The door to the kitchen, at the origin. Its player is not named as the spawned main character,
+	// whom the door's temp-pref saver would read whole, so the door is handed the player it would
+	// otherwise find by that name.
+	static EnterableDoorScript KitchenDoor(Collider Player)
+	{
+		EnterableDoorScript Door = Root("Kitchen Door").AddComponent<EnterableDoorScript>();
+		Door.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		Door.PlayerS = Player.gameObject;
+		Door.Inputter = Player.GetComponent<Explore_Movement>();
+		Door.LoadScene = "Kitchen";
+		Door.Filter = new Texture2D();
+		return Door;
+	}
+
+	// The sound trigger, at the origin.
+	static SoundTriggerScr CreakyFloor()
+	{
+		SoundTriggerScr Trigger = Root("Creaky Floor").AddComponent<SoundTriggerScr>();
+		Trigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		Trigger.Sound = new AudioClip("Floor Creak", 0.5f);
+		return Trigger;
+	}
+
 	// The listener with the interact button (joystick button 2) on E.
 	static GameObject InputListener()
 	{
